Category takes every balance number exactly as it comes from the balance table or saved data and does no checking. A row with a negative value, such as a negative cost, income, fan count, unlock level or running total, or a row whose maximum views is below its minimum views, produces a category that later calculations treat as valid. The results are nonsense: negative prices, view ranges turned upside down, broken averages. A category should always end up with sane values. Negative amounts and counters should be treated as zero, and a reversed view range should be put back in order. Valid rows must load exactly as they do today.

Right now the Category constructor copies its eleven arguments straight into the public fields. There is no check of any kind. Most of these numbers are balance data: BaseView, MaxView, MaxIncome, MaxFan, AverageView, BaseCost, MaxTeleViewStudio and UnlockLevel. The other two, ViewSum and BroadcastedNo, are running totals. The program builds categories from table rows in DataHandler (new Category(name, row.Baseview, row.Maxview, ...)), so whatever a row holds becomes the category's state. A typo in the sheet or a damaged save is enough to put a negative number or a swapped pair into a field. No code here stops that.

Two kinds of bad input matter. The first is a negative value. None of these fields has a sensible negative meaning. A negative BaseCost would make a telecast pay the player to produce it. A negative MaxIncome or MaxFan would take money or fans away on every broadcast. A negative ViewSum or BroadcastedNo would make any average computed from them meaningless. The second is a reversed view range, where maxView is smaller than baseView. The field comments call these the minimum and maximum views of the category, so other code probably draws or compares view counts between them. With the pair reversed, any range built from them is inverted, and depending on how it is used it either collapses or gives values outside the intended bounds.

I want to repair these values in one place, at construction, rather than in each consumer. Every category passes through this constructor, and the fields are read from many other classes. Guarding all of those reads would spread the same checks everywhere and still miss new callers. Normalising once means the rest of the program can rely on the values.

Throwing an exception for a bad row would be the other obvious option. I don't choose it. Categories are built when the game loads data, and an exception there would probably stop the whole game over one bad cell, which is worse than a clamped value. Clamping keeps the game running, and the repaired values are still close to what the designer meant. For the view range I swap the two numbers instead of clamping one to the other. A reversed pair most likely means two columns were swapped, and swapping them back keeps both numbers the designer entered. Clamping would throw one of them away and leave an empty range.

I leave AverageView alone apart from the non-negative clamp. The comments do not say it has to lie between BaseView and MaxView. Forcing it into that range would change balance that might be intentional, and it would not be handling invalid input. MaxTeleViewStudio is handled the same way. CatName also stays untouched. Categories are probably kept in a lookup keyed by name (DataHandler.Categories[Category.CategoryName.Cooking]), so quietly changing an unexpected name could make two rows collide. That is a separate question from bad numbers.

The mechanism is a small private static helper that returns zero for a negative int and the value unchanged otherwise. Every numeric argument goes through it. After clamping baseView and maxView, the constructor checks whether maxView is below baseView and swaps them if so. The clamp must come first. Otherwise a pair like baseView 100 and maxView -50 would be swapped and leave BaseView at -50. The helper is private, so no caller sees a new name. The constructor signature and all public fields stay exactly as they are, so every existing call compiles as before.

Some examples. A row with baseView 500 and maxView 200 today gives BaseView 500 and MaxView 200. With the change it gives BaseView 200 and MaxView 500. A row with baseCost -10 today stores BaseCost -10, and with the change it stores 0. A row with baseView 100 and maxView -50 today stores exactly those values. With the change, maxView is first clamped to 0, so the pair is 100 and 0, and the swap then gives BaseView 0 and MaxView 100. A valid row such as baseView 100, maxView 900, baseCost 750, viewSum 0, broadcastedNo 0 comes through identical to today, which is what keeps existing data behaving the same. A pair where baseView equals maxView is not swapped, because the test is strictly less-than.

The comments need to match. The BaseView and MaxView field summaries should say that the value is never negative and that MaxView is never below BaseView. The ViewSum and BroadcastedNo summaries should say they are never negative. The constructor summary should mention that negative amounts are treated as zero and that a reversed view range is put back in order, so anyone reading the parameter docs knows the stored value can differ from the argument.

A test should construct categories with each numeric argument negative in turn and check that the matching field is zero. It should construct one with maxView below baseView and check that the two are swapped. It should use the mixed case of baseView 100 and maxView -50 and expect BaseView 0 and MaxView 100. Finally, it should construct a fully valid category and check that every field equals its argument unchanged, to pin down that well-formed data is unaffected.

@@ -15,11 +15,11 @@
     public CategoryName CatName;
 
     /// <summary>
-    /// Minimum views in this category
+    /// Minimum views in this category, never negative
     /// </summary>
     public int BaseView;
     /// <summary>
-    /// Max views in this category
+    /// Max views in this category, never lower than BaseView
     /// </summary>
     public int MaxView;
     /// <summary>
@@ -49,16 +49,18 @@
 
 
     /// <summary>
-    /// Total views in this category
+    /// Total views in this category, never negative
     /// </summary>
     public int ViewSum;
     /// <summary>
-    /// Total Broadcasted items
+    /// Total Broadcasted items, never negative
     /// </summary>
     public int BroadcastedNo;
 
     /// <summary>
-    /// Set Category DataType
+    /// Set Category DataType.
+    /// Negative amounts and counters are treated as zero, and if maxView is lower
+    /// than baseView the two are swapped so the view range is never reversed.
     /// </summary>
     /// <param name="catName">Category Name</param>
     /// <param name="baseView">Minimum views in this category</param>
@@ -74,15 +76,35 @@
     public Category(CategoryName catName, int baseView, int maxView, int maxIncome, int maxFan, int averageView, int baseCost, int maxTeleViewStudio, int unlockLevel, int viewSum, int broadcastedNo)
     {
         CatName = catName;
+
+        baseView = NonNegative(baseView);
+        maxView = NonNegative(maxView);
+        if (maxView < baseView)
+        {
+            int swap = baseView;
+            baseView = maxView;
+            maxView = swap;
+        }
+
         BaseView = baseView;
         MaxView = maxView;
-        MaxIncome = maxIncome;
-        MaxFan = maxFan;
-        AverageView = averageView;
-        BaseCost = baseCost;
-        MaxTeleViewStudio = maxTeleViewStudio;
-        UnlockLevel = unlockLevel;
-        ViewSum = viewSum;
-        BroadcastedNo = broadcastedNo;
+        MaxIncome = NonNegative(maxIncome);
+        MaxFan = NonNegative(maxFan);
+        AverageView = NonNegative(averageView);
+        BaseCost = NonNegative(baseCost);
+        MaxTeleViewStudio = NonNegative(maxTeleViewStudio);
+        UnlockLevel = NonNegative(unlockLevel);
+        ViewSum = NonNegative(viewSum);
+        BroadcastedNo = NonNegative(broadcastedNo);
+    }
+
+    /// <summary>
+    /// Clamp a balance value or counter that must not be negative.
+    /// </summary>
+    /// <param name="value">Value read from balance or saved data</param>
+    /// <returns>The value, or 0 if it was negative</returns>
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
     }
 }
